The hash of a trend recording property is meant to be the same in every application, but today that depends on how and where the code runs. It relies on unchecked arithmetic without saying so, so a build with overflow checking throws instead of returning a value, and it reads characters in the machine's own byte order. Each hash also builds several temporary strings and buffers, which is wasteful for an object used as a key. Make the result independent of build setting and byte order, with less copying. Every value returned on today's ordinary little-endian, unchecked builds must stay exactly the same.

GetHashCode promises in its own comment that every application sees the same value, and it delegates to GetStringHashCode to get it. That method avoids the runtime's string hash, which is the right instinct, but it still leans on two things outside its control: the overflow setting of the build and the byte order of the machine. I want the promise to rest on the code alone, without disturbing any value that is produced today on a normal build.

The overflow dependency is the sharper one. The final comment says that shifts, sums and product wrap in an unchecked context, yet nothing in the method establishes that context. With the empty string both running hashes are still the seed, 5381 * 65537, which is 352654597. Multiplying that by 1566083941 is far beyond an int, so a checked build throws OverflowException even for empty input. An unchecked build wraps and returns 757602046.

The byte order dependency comes from mixing two conventions. Encoding.Unicode always writes the low byte first, while BitConverter.ToInt32 reads in whatever order the machine uses. For "a" the padded buffer starts with the byte 97 followed by zeros. A little-endian machine reads that as 97, and a big-endian one would read it as 0x61000000, so the two would disagree. That is probably rare in practice, but it contradicts the stated purpose.

Then there is the copying. GetHashCode makes the Guid text, joins the target to it and lowercases the joined string. GetStringHashCode then encodes that into one array and copies it into a second, larger one, just so that whole ints can be read past the end. I know that the trend creator and the visualisation creator cast the Key of a pair to TrendRecordingProperty, so these objects probably get hashed on dictionary insertions and lookups, where such overhead is repeated.

Looking at what the loop really computes makes a simpler form possible. Each int is two chars, the earlier one in the low half. The ints go alternately to hash1 and hash2, beginning with hash1. Three leftover chars take a last full pass whose second int is the third char with zeros above it; one or two leftover chars go to hash1 alone. All of that is one rule: pair the chars, alternate the target, and fold an odd last char by itself. No separate tail is needed.

That rule can be kept as a small running state: the two hashes, one pending char, and a flag for which hash is next. Text can then be fed in pieces, so the Guid text and the target never need to be joined. I put this in a private nested struct, because it is only an implementation detail and, as a local variable, needs no heap object. GetStringHashCode stays public with the same signature and becomes a thin use of it.

I considered just wrapping the present body in unchecked and leaving the rest. That settles the overflow question but leaves the byte order and both arrays in place. I also considered switching to a different, better known hash, but that would change every value, and something outside this class may depend on them. Composing the int as the first char or'ed with the second shifted left by 16 gives the little-endian reading everywhere, which is the value that ordinary machines already produce.

Take "a" under both forms. The first step of the fold turns the seed into 0xB5A7B5A7, and combining it with 97 gives 0xB5A7B5C6 for hash1, while hash2 remains the seed. The present lines return -842352705 on an unchecked little-endian build. In the new form 'a' waits as the pending char, is folded into the first hash at the end, and the same final sum gives -842352705 again, now regardless of overflow setting or byte order.

"abc" exercises the odd case that the old comment describes. At present the loop runs once, with front equal to 0x00620061 and back equal to 99, and length ends at -1. So hash1 becomes 0xB5C5B5C6 and hash2 becomes 0xB5A7B5C4. In the new form "ab" completes a pair and goes to the first hash, then 'c' is left pending and goes to the second one. The two states are identical, so the result is too.

One trap is easy to miss: Encoding.Unicode does not copy chars blindly. A surrogate without its partner is replaced by U+FFFD when encoded, so folding the raw char would change the hash of such malformed text. The new code therefore passes complete pairs through and substitutes U+FFFD for any lone surrogate, one char for one char, which keeps the positions aligned. Feeding text in pieces could only matter here if a pair were split between them, and the Guid text ends in a hexadecimal digit, so that cannot happen in GetHashCode.

Lowercasing needs the same care. Guid.ToString() without a format already yields lowercase hexadecimal digits, so only the target has to be lowercased, and I keep ToLowerInvariant on the whole target string instead of mapping char by char, to avoid any difference in how pairs are treated. A null target currently vanishes in the concatenation and hashes like an empty one. Calling a method on it would throw, so GetHashCode has to skip it. GetStringHashCode given null still fails on reading Length, as it does now.

With the encoder gone, the System.Text import has no remaining purpose and goes too. The comments need to follow: the header can state what the value no longer depends on, and the summary on GetHashCode should speak of the target only, since the Guid text has one letter case anyway. The remaining temporaries per hash are the Guid text and, where lowercasing creates one, the lowered target. Writing the Guid digits straight into the state would save one more string, but it means formatting by hand, which I do not think is worth it.

A test should pin literal values, not compare the method with itself: 757602046 for the empty string and -842352705 for "a". It should also cover every length from one to eight, so that each leftover case follows at least one full pass, against values recorded from the present code. Beyond that I would check a lone surrogate against U+FFFD, a valid pair, and a null target against an empty one. For Guid.Empty with target "Ab", the object's hash must equal GetStringHashCode of the zero Guid text followed by "ab". Running these once with overflow checking on would cover the build dependency.

@@ -2,7 +2,8 @@
  * Pairs a module instance Guid with a trend recording target string, and stores and deep-copies
  * them through the attributed fields. Equals, the == and != operators and GetHashCode all work
  * from those two values. The hash comes from a fixed hash of the Guid text plus the target,
- * lowercased, rather than from the runtime's string hash.
+ * lowercased, rather than from the runtime's string hash. Its value depends neither on the byte
+ * order of the machine nor on the overflow setting of the build.
  */
 using System;
 
@@ -11,7 +12,6 @@
 using System.Collections.Generic;
 using PELTELOR.ElreVia.Core.Parameters;
 using PELTELOR.ElreVia.Core;
-using System.Text;
 
 namespace PELTELOR.ElreVia.ApplicationComposerTrendGenerator
 {
@@ -61,46 +61,27 @@
 
 		public static int GetStringHashCode(string stSource)
 		{
-			Encoding enc = Encoding.Unicode;
-			// Each char takes two UTF-16 bytes. The 8 extra zero bytes let the loop and the tail
-			// read whole ints past the last char without leaving the array. A null source throws
-			// here.
-			byte[] bytes = new byte[stSource.Length * 2 + 8];
-			enc.GetBytes(stSource).CopyTo(bytes, 0);
-			int hash1 = 5381 * 65537;
-			int hash2 = hash1;
-			int position = 0;
-			int length = stSource.Length;
-			// Each pass folds four chars into two running hashes. With 3 chars the pass still
-			// runs, reading the third char plus zero padding, and length ends at -1, so the tail
-			// is skipped. With 1 or 2 chars left, the tail folds one more int into hash1 only.
-			while (length > 2)
-			{
-				int front = BitConverter.ToInt32(bytes, position);
-				int back = BitConverter.ToInt32(bytes, position + 4);
-				hash1 = ((hash1 << 5) + hash1 + (hash1 >> 27)) ^ front;
-				hash2 = ((hash2 << 5) + hash2 + (hash2 >> 27)) ^ back;
-				length -= 4;
-				position += 8;
-			}
-			if (length > 0)
-			{
-				int t = BitConverter.ToInt32(bytes, position);
-				hash1 = ((hash1 << 5) + hash1 + (hash1 >> 27)) ^ t;
-			}
-			// Empty input skips both loop and tail and returns a value fixed by the seed. In an
-			// unchecked context the shifts, sums and product wrap on overflow.
-			return hash1 + (hash2 * 1566083941);
+			// A null source throws in Append. Empty input returns a value fixed by the seed.
+			StableStringHash hash = StableStringHash.Start();
+			hash.Append(stSource);
+			return hash.Finish();
 		}
 
 		/// <summary>
-		/// Lowercasing makes a Guid and target that differ only in letter case hash the same.
+		/// Lowercasing makes targets that differ only in letter case hash the same. The value is
+		/// that of GetStringHashCode for the Guid text followed by the lowercased target.
 		/// </summary>
 		public override int GetHashCode()
 		{
-			// GetStringHashCode instead of GetHashCode since we need every application compiled with
-			// the same version of .NET to see the same value.
-			return GetStringHashCode((ModuleInstanceGuid.ToString() + TrendRecordingTarget).ToLowerInvariant());
+			// StableStringHash instead of string.GetHashCode since we need every application to see
+			// the same value.
+			StableStringHash hash = StableStringHash.Start();
+			// The Guid text is already lowercase.
+			hash.Append(ModuleInstanceGuid.ToString());
+			// A null target hashes like an empty one.
+			if (TrendRecordingTarget != null)
+				hash.Append(TrendRecordingTarget.ToLowerInvariant());
+			return hash.Finish();
 		}
 
         public override bool Equals(Object obj)
@@ -143,5 +124,84 @@
         /// Same literal as the TypeGuid attribute on the class.
         /// </summary>
         public static readonly Guid GUID_TREND_RECORDING_PROPERTY = new Guid("{632C3819-B89E-42A3-B853-33711A5F29E8}");
+
+        /// <summary>
+        /// Running state of the fixed string hash. Text may arrive in several pieces; the result is
+        /// that of the joined text, as long as no surrogate pair is split between two pieces.
+        /// </summary>
+        private struct StableStringHash
+        {
+            private const int SEED = 5381 * 65537;
+
+            private int m_nHash1;
+            private int m_nHash2;
+            private char m_chPending;
+            private bool m_bHasPending;
+            private bool m_bSecondIsNext;
+
+            public static StableStringHash Start()
+            {
+                StableStringHash hash = new StableStringHash();
+                hash.m_nHash1 = SEED;
+                hash.m_nHash2 = SEED;
+                return hash;
+            }
+
+            public void Append(string stText)
+            {
+                for (int i = 0; i < stText.Length; i++)
+                {
+                    char ch = stText[i];
+                    if (char.IsHighSurrogate(ch) && i + 1 < stText.Length && char.IsLowSurrogate(stText[i + 1]))
+                    {
+                        AppendChar(ch);
+                        i++;
+                        AppendChar(stText[i]);
+                    }
+                    else
+                    {
+                        // A lone surrogate counts as U+FFFD, as it does in encoded UTF-16 text.
+                        AppendChar(char.IsSurrogate(ch) ? '\uFFFD' : ch);
+                    }
+                }
+            }
+
+            public int Finish()
+            {
+                // An odd last char is folded alone, with zeros in the upper half.
+                if (m_bHasPending)
+                {
+                    Fold(m_chPending);
+                    m_bHasPending = false;
+                }
+                return unchecked(m_nHash1 + (m_nHash2 * 1566083941));
+            }
+
+            private void AppendChar(char ch)
+            {
+                if (!m_bHasPending)
+                {
+                    m_chPending = ch;
+                    m_bHasPending = true;
+                    return;
+                }
+                // The earlier char is always the lower half, whatever the machine's byte order.
+                Fold(m_chPending | (ch << 16));
+                m_bHasPending = false;
+            }
+
+            // Blocks of two chars go to the two hashes in turn, starting with the first.
+            private void Fold(int nBlock)
+            {
+                unchecked
+                {
+                    if (m_bSecondIsNext)
+                        m_nHash2 = ((m_nHash2 << 5) + m_nHash2 + (m_nHash2 >> 27)) ^ nBlock;
+                    else
+                        m_nHash1 = ((m_nHash1 << 5) + m_nHash1 + (m_nHash1 >> 27)) ^ nBlock;
+                }
+                m_bSecondIsNext = !m_bSecondIsNext;
+            }
+        }
     }
 }
